The multiplayer fighter tests cover the two halves of a sync separately. One has a second player search right after the first player registers. The other changes the fighter's Power and checks that the server's fighter string holds the new value. No test has another player search after a sync, so an opponent could arrive with outdated strength unnoticed. Please cover that whole path: a changed fighter is synced, and a second player with no saves then meets it with its new Power. Also check that syncing alone does not offer a fight. Existing checks must stay.

The sync check stops at the server. It waits until server.GetPlayerFighter(1) contains "/150/", then asserts that PlayerCount is still 1 and that there are no script errors. That proves the changed value was sent and that the player was updated rather than added twice. It says nothing about what somebody else receives, and that is the reason for syncing a fighter at all.

The other half is the search. There the test resets the engine to a "second-player" save folder with seed 7, opens the scene in search mode and waits up to five seconds for the fight button. The step before it is the wait for the registration reply, so this search only ever sees a freshly registered fighter, whose Power is probably the default of 100. A game that wrote the synced string to the server but handed opponents something older, or read the updated string wrongly, would pass both tests.

So I want one test that joins the halves. The first player registers from the menu, Power 150 is saved under My_Multiplayer_Fighter, Restart keeps that save, and the scene runs in sync mode until the server holds the value. Then a second player searches, and I read MultiplayerOpponent.txt from that player's own saves. As an example, take a regression in which the server string contains "/150/" but the search yields 100. Today the sync check sees 150 on the server and passes, while the search after a plain registration has no reason to complain. With the new test, the expected 150f meets 100f and it fails. When all is well, the opponent's Power loads as 150f.

I could put the second search at the end of the existing sync test, but I prefer a separate one. That test is about a later start and a changed fighter on the server, and its setup probably differs in ways that matter to a search, such as the avatar. A test of its own starts from the constructor's plain sign-in, and its name says what broke. The cost is repeating a few registration lines, which I accept because they keep the order of events readable.

The steps that become the second player are different. The reset, the seed, the search scene and the wait for the button belong together, and two copies could drift apart, for instance in the folder or the seed. I move them into a small helper, SearchAsSecondPlayer, which returns the scene so that the existing test can go on checking ActivateMultiplayerGO and SearchingPanelGO. The folder, seed 7, search mode and five-second limit stay as they are, so that test does the same work in the same order. The header comment already explains the reset to a new save folder, so it is the right place to mention the helper and the search after a sync.

Timing needs some care. After registering, I wait both for PlayerCount to be 1 and for FirstTimeOnline_Multiplayer to be 1 before changing Power. Without the second wait, the restart could cut off the reply, and the next start might register instead of sync. I also wait for "/150/" on the server before the second player appears, because a search that overtakes the sync would rightly find the old value. The script error check runs before the reset as well as at the end, so that errors from the first player's session are caught in case the reset clears them.

Sync mode deserves one more check while the scene is at hand. It should only send our own fighter, so once the value is on the server, neither the versus panel nor the fight button should be active. Both probably start hidden in the scene helper, so an active one would mean that the sync run had gone on to offer an opponent.

For the opponent itself I pin the Surname and the Power. The name shows that the found fighter belongs to the first player and that the sync has not lost whose it is, and the Power shows that the changed value made the whole trip. Country and avatar are not what this sync changes, so I leave them out. What still has to be checked is that the search passes on the name unchanged after an update. I expect so, since the player is updated in place, and a failure there would be a real fault in the game.

@@ -4,7 +4,8 @@
  * avatar URL on that server and a country. Each test uses F1's Menu as the first start and
  * MultiplayerScene as the multiplayer screen, in search or sync mode. Restart keeps the saves
  * between starts. EngineDriver.Reset to a new save folder gives a second player with none of the
- * first player's saves, reaching the same server.
+ * first player's saves, reaching the same server. SearchAsSecondPlayer does that and searches, both
+ * right after the first player has registered and after a changed fighter has been synced.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,6 +63,19 @@
         }
     });
 
+    /// <summary>
+    /// Goes on as a second player, and searches in the multiplayer scene until an opponent is found.
+    /// </summary>
+    UploadDBMultiplayer SearchAsSecondPlayer()
+    {
+        // A fresh save folder with seed 7 gives a second player with no saves who reaches the same
+        // server.
+        EngineDriver.Reset(Path.Combine(SaveDir, "second-player"), seed: 7);
+        UploadDBMultiplayer search = MultiplayerScene(searching: true);
+        Assert.True(EngineDriver.RunUntil(() => search.FightBtnGO.activeSelf, 5f));
+        return search;
+    }
+
     [Fact]
     public void F2_a_registered_fighter_is_found_by_another_player_as_opponent()
     {
@@ -73,11 +87,7 @@
         Assert.True(EngineDriver.RunUntil(() => ObscuredPrefs.GetInt("FirstTimeOnline_Multiplayer") == 1, 1f)); // once the reply is in
         NoScriptErrors();
 
-        // A fresh save folder with seed 7 gives a second player with no saves who reaches the same
-        // server.
-        EngineDriver.Reset(Path.Combine(SaveDir, "second-player"), seed: 7);
-        UploadDBMultiplayer search = MultiplayerScene(searching: true);
-        Assert.True(EngineDriver.RunUntil(() => search.FightBtnGO.activeSelf, 5f));
+        UploadDBMultiplayer search = SearchAsSecondPlayer();
         Assert.True(search.ActivateMultiplayerGO.activeSelf);
         Assert.False(search.SearchingPanelGO.activeSelf);
         // The opponent is saved under MultiplayerOpponent, with the first player's name as
@@ -123,6 +133,30 @@
     }
 
     [Fact]
+    public void F2_another_player_finds_the_changed_fighter_after_a_sync()
+    {
+        F1_SignInTests.Menu();
+        Assert.True(EngineDriver.RunUntil(() => server.PlayerCount == 1, 5f));
+        Assert.True(EngineDriver.RunUntil(() => ObscuredPrefs.GetInt("FirstTimeOnline_Multiplayer") == 1, 1f)); // once the reply is in
+
+        // The first player's Power changes, and a multiplayer scene in sync mode sends it.
+        ES2.Save(150f, "My_Multiplayer_Fighter.txt?tag=Power");
+        Restart();
+        UploadDBMultiplayer sync = MultiplayerScene(searching: false);
+        Assert.True(EngineDriver.RunUntil(() => server.GetPlayerFighter(1).Contains("/150/"), 5f));
+        // Syncing alone looks for no opponent, so no fight is offered.
+        Assert.False(sync.ActivateMultiplayerGO.activeSelf);
+        Assert.False(sync.FightBtnGO.activeSelf);
+        NoScriptErrors();
+
+        // The second player meets the same fighter with the synced Power.
+        SearchAsSecondPlayer();
+        Assert.Equal("Alice", ES2.Load<string>("MultiplayerOpponent.txt?tag=Surname"));
+        Assert.Equal(150f, ES2.Load<float>("MultiplayerOpponent.txt?tag=Power"));
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void F2_a_later_start_registers_the_fighter_when_the_first_start_could_not_reach_the_server()
     {
         // With no server URL on the first start, registration cannot reach the server.
